Vertical look cannot be inverted. The right stick and the mouse always turn "up" into a positive Look Y, so players who prefer flight-style controls have no way to get them. Add an opt-in inverted vertical look that applies to both stick and mouse. Horizontal look and movement must stay as they are, and existing code that creates the input set without arguments must behave exactly as today.

Today InitBindings binds RightStickUp and Mouse.PositiveY to LookUp, and RightStickDown and Mouse.NegativeY to LookDown. The constructor pairs these into Look with LookDown as negative Y and LookUp as positive Y. Pushing the stick up or moving the mouse upward therefore always yields a positive Look.Value.y. Nothing in the set lets a caller choose otherwise, and MousePlayerController reads Look.Value directly. The only way to invert it now would be to patch that consumer, which splits one input preference across two classes.

Inversion is a property of the bindings, so I want to handle it where the bindings are defined. I'll add a second constructor that takes an invert flag and stores it in a public readonly InvertLookY field. The existing parameterless constructor chains to it with false, so `new CharacterActionsSet()` keeps its current layout. Inside InitBindings I pick two local targets. The action that receives the "up" inputs is LookUp normally and LookDown when inverted, and the "down" target mirrors it. Both the stick and the mouse vertical bindings go through those targets. The other option would be to swap the Look pairing, for example by passing LookUp as the negative Y argument. That would leave the LookUp and LookDown names lying about what triggers them, and rebinding screens that list individual actions would show the wrong defaults. Swapping bindings keeps LookUp meaning "look up".

Worked example: the mouse moves upward with only Mouse.PositiveY active at 1. Under the current lines that drives LookUp, so Look.Value.y is +1. With InvertLookY set to true, the same motion drives LookDown, so Look.Value.y is -1. Holding the right stick down while inverted gives +1 instead of -1. LookLeft and LookRight keep their bindings in both modes, so X never changes.

Edge cases: InvertLookY is assigned before any CreatePlayerAction call and before InitBindings runs, so InitBindings always sees the chosen value. The flag only shapes default bindings. If the player later saves custom bindings through the rebinding flow, those probably still override the defaults as they do now. Resetting to defaults restores the inverted or normal layout that the instance was built with. Because the field is readonly, switching the preference means building a new set. That matches how callers already construct one per controller, though it still has to be checked whether any consumer holds on to a set across a settings change. The mouse comment stays true, because stick and mouse still feed the same look actions.

A test should construct the set with true and assert that LookDown has Mouse.PositiveY and RightStickUp as default bindings while LookUp has their negatives. It should also assert that the parameterless constructor still puts Mouse.PositiveY on LookUp and leaves InvertLookY false.

@@ -28,8 +28,22 @@
     public PlayerTwoAxisAction Move, Look;
 
 
-    public CharacterActionsSet()
+    /// <summary>
+    /// When true, upward stick or mouse movement is bound to LookDown and downward movement to
+    /// LookUp, so Look reports an inverted Y. Set once at construction and read by InitBindings.
+    /// </summary>
+    public readonly bool InvertLookY;
+
+
+    public CharacterActionsSet() : this(false)
     {
+    }
+
+
+    public CharacterActionsSet(bool invertLookY)
+    {
+        InvertLookY = invertLookY;
+        
         MoveLeft  = CreatePlayerAction( "Move Left" );
         MoveRight = CreatePlayerAction( "Move Right" );
         MoveUp    = CreatePlayerAction( "Move Up" );
@@ -71,18 +85,23 @@
 
     public void InitBindings()
     {
+        // With InvertLookY the vertical inputs swap targets, so pushing up drives LookDown and
+        // Look reports a negative Y. Horizontal look is never inverted.
+        PlayerAction upInputAction = InvertLookY ? LookDown : LookUp;
+        PlayerAction downInputAction = InvertLookY ? LookUp : LookDown;
+
         LookLeft.AddDefaultBinding(InputControlType.RightStickLeft);
-        LookDown.AddDefaultBinding(InputControlType.RightStickDown);
+        downInputAction.AddDefaultBinding(InputControlType.RightStickDown);
         LookRight.AddDefaultBinding(InputControlType.RightStickRight);
-        LookUp.AddDefaultBinding(InputControlType.RightStickUp);
+        upInputAction.AddDefaultBinding(InputControlType.RightStickUp);
 
         
         // Mouse movement is bound to the same look actions as the right stick, so Look responds to
         // whichever device moves.
         LookLeft.AddDefaultBinding(Mouse.NegativeX);
         LookRight.AddDefaultBinding(Mouse.PositiveX);
-        LookDown.AddDefaultBinding(Mouse.NegativeY);
-        LookUp.AddDefaultBinding(Mouse.PositiveY);
+        downInputAction.AddDefaultBinding(Mouse.NegativeY);
+        upInputAction.AddDefaultBinding(Mouse.PositiveY);
 
         
         MoveLeft.AddDefaultBinding(Key.A);
